The green and red colour picks on the player select screen are two full copies of the same steps, differing only in which colour they stand for. The camera move to each menu anchor is likewise spelled out in full every time, and so is switching the two colour buttons on and off. Any change to the selection flow has to be made twice and kept mirrored by hand, which is easy to get wrong. Each of these rules should exist once, with picking, timing, sounds and camera movement behaving exactly as they do today.

The colour pick lives in Action_Green and Action_Red, and the two are mirror images. Each plays the click, greys its button material, disables and hides its collider object, and then branches on selectCount. On the first pick it sets selectCount to 1, records player1isGrreen, swaps the indicator texture and, in one-player mode, schedules the other handler after 0.5 s. On the second pick it records player1isGrreen again and heads for the board.

The only real differences are the material, the collider, the value given to player1isGrreen and the name of the handler passed to Invoke. Everything else is repeated, and the copies already drift in small ways: the green one explains why the used button is hidden and the red one does not, and one says greenButtonCol where the other says this.redButtonCol. That is harmless today, but it shows that the two are maintained by hand. A change to the 0.5 s delay in one and not the other would make one-player mode feel different depending on the colour chosen.

Two smaller repetitions belong to the same flow. The camera move is one long DoAnimate call in gotoPlayerSelect, gotoMainScreen and gotoBoard, identical except for the anchor, and only the first carries the comment about the 20 units on z. The state of a button, meaning colour, collider and active object, is set to used in both pick handlers and set back to available in resetPlayerSelect, so three stretches of code have to agree on what those three properties are.

I put the pick into one method, pickColour, which takes whether the colour is green, the button material, its collider and the name of the opposite handler. Action_Green and Action_Red become one call each that supplies those four things. The colour-specific facts then sit side by side in two short lines, and the selection logic itself has no idea which button it is dealing with apart from the boolean it stores.

The two handlers have to stay as parameterless methods under their present names. Invoke refers to them by string, and the buttons probably reach them by name as well, through the input processing. Invoke also cannot pass arguments, so it could not target pickColour directly. That is why I pass the handler name through as a string and do not try to replace the scheduling with something typed; a coroutine would work, but it would change how pending picks are cancelled, and CancelInvoke is what the second pick relies on.

I could have passed only the boolean and chosen the material, collider and handler name inside the shared method. That makes for shorter calls but leaves three conditionals at the heart of the logic, each a new chance to swap green and red. Four arguments on one line per colour are easier to check by eye.

The value of player1isGrreen needs care because it depends on both the colour and the turn. On the first pick player 1 takes the pressed colour, so the value is simply green. On the second pick player 1 holds the other colour, so it is !green. The present constants agree: Action_Green stores true first and false second, Action_Red stores false first and true second.

Take one-player mode with green pressed first. Today Action_Green sets selectCount to 1 and player1isGrreen to true, schedules Action_Red in 0.5 s and sets invoking. Action_Red then finds selectCount at 1, stores true again, sees invoking, cancels and goes to the board. With the shared method the first call stores green, which is true, and schedules the same Action_Red; that call arrives with green false, stores !false, which is true, and meets the same test of invoking. The final state is the same.

Take two-player mode with red first and green second. Today Action_Red stores false and schedules nothing, since the mode is not onePlayer, and Action_Green then stores false on its second-pick branch. Under the shared method the red call stores false, and the green call stores !true, also false. In both versions invoking is still false when it is tested, so the second pick does not take the immediate path that is meant for the automatic one.

There is one timing case worth keeping in mind. In one-player mode the player can press the remaining button by hand before the 0.5 s have passed. Today that press finds selectCount at 1 and invoking set, so CancelInvoke drops the scheduled pick and the board follows at once. Since the shared method keeps the same condition and the same flag, the early press still wins and the scheduled handler does not run a second time.

For the buttons I use setButtonAvailable, which takes a material, a collider and a boolean. With false it applies the 0.5 grey, disables the collider and hides its object, in the order the handlers use now; with true it applies white, enables and shows. resetPlayerSelect calls it for green and then red. The order within the reset does shift slightly: today both colours are whitened first, then both colliders are enabled, and the red object is activated before the green one. It all happens within one call and ends in the same state, so it would only matter if something on those objects reacted to being activated in a particular order, which is unlikely but should be checked.

For the camera, moveCameraTo takes the anchor Transform and not a position. That matters because the Game class assigns to Mainscreen.position while the program runs, and also reads playerSelect.position, so the anchor has to be read at the moment of the move. Taking the Transform keeps that, whereas computing the three targets once up front would send the camera to a stale place. The public anchor fields keep their names and types, so Game's use of them is unaffected. Game also makes a DoAnimate call of its own with AnimationMode.Absolute; that is a different move, and I leave it alone.

The click call is repeated too, but it is already a single call to PlayAudioClipParent3D, and wrapping it again would save nothing in the selection logic. I keep it as the first statement of the pick, where both handlers have it now. In gotoMainScreen it still follows the camera move, and gotoBoard still enables the game after its own.

A test should pin the outcomes and not the structure. For each mode and each first colour it should check player1isGrreen after both picks, that the used button's collider is disabled and its object inactive, and that the opposite handler is pending only in one-player mode. It should also cover pressing the second colour by hand before the automatic pick, and check that after a reset both materials are white and both colliders enabled again. For the camera, moving an anchor and then navigating to it should give a target 20 units lower on z than the anchor's new position.

@@ -102,10 +102,18 @@
 			this.PlayAudioClipParent3D(Sounds.X.click, this.mainCam.transform, 1);
 		}
 		
+		/// <summary>
+		/// Eases the camera to its viewing position for the given anchor, read at call time.
+		/// </summary>
+		private void moveCameraTo(Transform anchor)
+		{
+			// Subtracting 20 on z parks the camera 20 units in front of the target along z.
+			PRIDALIN.Animation2D.DoAnimate(this.mainCamTrans, anchor.position - new Vector3(0,0,20), PRIDALIN.Animation2D.AnimationMode.Constant, false, 0, this.ease, 0.6f, Vector3.one);
+		}
+		
 		private void gotoPlayerSelect()
 		{
-			// Subtracting 20 on z parks the camera 20 units in front of the target along z.
-			PRIDALIN.Animation2D.DoAnimate(this.mainCamTrans, this.playerSelect.position - new Vector3(0,0,20), PRIDALIN.Animation2D.AnimationMode.Constant, false, 0, this.ease, 0.6f, Vector3.one);
+			moveCameraTo(this.playerSelect);
 				
 			resetPlayerSelect();
 		}
@@ -118,15 +126,20 @@
 			this.selectCount = 0;
 			this.invoking = false;
 			
-			this.greenButton.color = Color.white;
-
-			this.redButton.color = Color.white;
-			
-			this.greenButtonCol.enabled = true;
-			this.redButtonCol.enabled = true;
-			
-			this.redButtonCol.gameObject.SetActive(true);
-			this.greenButtonCol.gameObject.SetActive(true);
+			setButtonAvailable(this.greenButton, this.greenButtonCol, true);
+			setButtonAvailable(this.redButton, this.redButtonCol, true);
+		}
+		
+		/// <summary>
+		/// Shows a colour button as pickable, or greys it out and hides it once it is used.
+		/// </summary>
+		private void setButtonAvailable(Material button, Collider buttonCol, bool available)
+		{
+			button.color = available ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
+			
+			buttonCol.enabled = available;
+			// Hiding the used button keeps the same colour from being picked twice.
+			buttonCol.gameObject.SetActive(available);
 		}
 		
 		private void Action_BackPS()
@@ -139,31 +152,40 @@
 		
 		private void Action_Green()
 		{
-			this.PlayAudioClipParent3D(Sounds.X.click, this.mainCam.transform, 1);
-
-			this.greenButton.color = new Color(0.5f, 0.5f, 0.5f, 1);
-			
-			greenButtonCol.enabled = false;
-			// Hiding the used button keeps the same colour from being picked twice.
-			this.greenButtonCol.gameObject.SetActive(false);
-
+			pickColour(true, this.greenButton, this.greenButtonCol, "Action_Red");
+		}
+		
+		private void Action_Red()
+		{
+			pickColour(false, this.redButton, this.redButtonCol, "Action_Green");
+		}
+		
+		/// <summary>
+		/// Handles a pick of either colour. otherPick names the parameterless handler of the
+		/// opposite colour, which Invoke runs as the automatic second pick in one-player mode.
+		/// </summary>
+		private void pickColour(bool green, Material button, Collider buttonCol, string otherPick)
+		{
+			this.PlayAudioClipParent3D(Sounds.X.click, this.mainCam.transform, 1);
+
+			setButtonAvailable(button, buttonCol, false);
 
 			if(this.selectCount == 0)
 			{
 				this.selectCount = 1;
-				this.game.player1isGrreen = true;
+				this.game.player1isGrreen = green;
 				this.playerIndicatorMat.mainTexture = playerIndTex[1];
 
 				if(this.game.mode == Game.MODE.onePlayer)
 				{
-					Invoke("Action_Red", 0.5f);
+					Invoke(otherPick, 0.5f);
 					this.invoking = true;
 				}
 			}
 			else
 			{
-				// On the second pick the first player already took red, so player 1 is not green.
-				this.game.player1isGrreen = false;
+				// On the second pick the first player already took the other colour.
+				this.game.player1isGrreen = !green;
 				if(this.invoking)
 				{
 					// Example: green is pressed first in one-player mode, so Action_Red runs 0.5 s
@@ -178,47 +200,9 @@
 			}
 		}
 		
-		private void Action_Red()
-		{
-			this.PlayAudioClipParent3D(Sounds.X.click, this.mainCam.transform, 1);
-			
-			this.redButton.color = new Color(0.5f, 0.5f, 0.5f, 1);
-
-			this.redButtonCol.enabled = false;
-			this.redButtonCol.gameObject.SetActive(false);
-
-			if(this.selectCount == 0)
-			{
-				this.selectCount = 1;
-				this.game.player1isGrreen = false;
-				this.playerIndicatorMat.mainTexture = playerIndTex[1];
-
-				if(this.game.mode == Game.MODE.onePlayer)
-				{
-					Invoke("Action_Green", 0.5f);
-					this.invoking = true;
-				}
-			}
-			else
-			{
-				// On the second pick the first player already took green.
-				this.game.player1isGrreen = true;
-
-				if(this.invoking)
-				{
-					CancelInvoke();
-					gotoBoard();
-				}
-				else
-				{
-					Invoke("gotoBoard", 1);
-				}
-			}
-		}
-		
 		private void gotoMainScreen()
 		{
-			PRIDALIN.Animation2D.DoAnimate(this.mainCamTrans, this.Mainscreen.position - new Vector3(0,0,20), PRIDALIN.Animation2D.AnimationMode.Constant, false, 0, this.ease, 0.6f, Vector3.one);
+			moveCameraTo(this.Mainscreen);
 			
 			this.PlayAudioClipParent3D(Sounds.X.click, this.mainCam.transform, 1);
 			
@@ -229,7 +213,7 @@
 		
 		private void gotoBoard()
 		{
-			PRIDALIN.Animation2D.DoAnimate(this.mainCamTrans, this.Board.position - new Vector3(0,0,20), PRIDALIN.Animation2D.AnimationMode.Constant, false, 0, this.ease, 0.6f, Vector3.one);
+			moveCameraTo(this.Board);
 			
 			this.game.enabled = true;
 			// Disabling this component stops its Update and its input handling while the Game
